The path helpers read attributes without trouble, because a path such as "/config/server/@port" selects the attribute and its text is the attribute value. Writing one works only if the attribute already exists. When it is missing, the path is treated as a chain of element names, and the helper tries to create an element literally named "@port", which fails. Writing a value to a path that ends in an attribute segment should create that attribute, and create its owner element too if needed, so that settings kept as attributes can be written the same way they are read.

Today AppendText first looks the path up with SelectSingleNode. If that finds something, even an attribute, it sets InnerText on it, and for an attribute that sets the value. So updating an existing attribute already works. The gap is the fallback. When the lookup returns null, AppendText calls CreateNode with the whole path. CreateNode splits on the separator and passes each segment it cannot find to document.CreateElement. A last segment such as "@port" is not a valid element name, so that call throws.

Take a document holding <config><server/></config> and the call AppendText(doc, "/config/server/@port", "8080"). Now the lookup returns null and CreateNode gets "", "config", "server", "@port". It finds "/config" and "/config/server", then fails to find "/config/server/@port" and calls CreateElement("@port"), which throws. With the change, AppendText sees that the last segment starts with '@'. It looks up the owner path "/config/server", adds an attribute named "port" to that element and sets it to "8080", which gives <server port="8080"/>. Given only <config/> and the path "/config/db/@name", the owner "/config/db" is missing. It is created as an empty db element under config, and the attribute goes onto it.

I handle this in AppendText rather than teaching CreateNode about attributes. CreateNode returns the node it reached after emptying it with RemoveAll, and it is public, so callers expect an element they can fill. Returning an attribute from it, or emptying an owner element on the way to an attribute, would change what those callers get. Keeping CreateNode unchanged also leaves the one known caller intact. That caller passes an element path with empty text, so it still goes through the old branch and gets exactly what it gets today.

The owner element is created through CreateNode only when its lookup returned null. In that case the last element is new, so CreateNode's RemoveAll has nothing to wipe, and no existing content of the owner is lost. If the owner exists, it is used as found, with its children and other attributes left alone. The attribute itself is added through owner.Attributes.Append. That is the same call SetItemAttrbute already uses, and it would replace an attribute of the same name, although that case cannot arise here because the lookup has just failed.

The prefix check is deliberately narrow. I take the last separator, and the attribute branch applies only when that separator is not at index 0 and the remaining segment is longer than the prefix and starts with '@'. A path with no separator, a path like "/@a" whose owner would be empty, and a bare "@" all fall through to CreateNode as before, so they behave exactly as they do now. A path like "//@a" would resolve its owner to the document node, which has no Attributes collection. It failed before and still fails, only with a different exception. I add a constant for the '@' prefix next to XPathSeparator so the two path characters sit together.

CopyNode reaches AppendText with empty text when its destination is missing. A destination ending in an attribute segment would now create an attribute and then try AppendChild on it, which still fails. That is no worse than the present exception, and copying a node into an attribute is not meaningful anyway, so I leave CopyNode alone.

Comments need care. The header says AppendText falls back on CreateNode when the target path does not exist, which stops being true for attribute paths, so I reword it. The CreateNode comment should state that every segment becomes an element name, so nobody passes attribute paths to it directly. The comment above node.InnerText should mention that on an attribute it sets the value.

A test should pin down four cases. A missing attribute on an existing element is created with the given value, and the element keeps its children. A missing attribute under a missing element creates both. An existing attribute is only updated and is not duplicated. A plain element path still gets emptied and filled with text as before. GetInnerText on the same attribute path should then return the written value, closing the round trip.

@@ -2,7 +2,7 @@
  * Reads and builds parts of an XmlDocument addressed by slash-separated paths. CreateNode walks a
  * path one segment at a time, adds any missing elements and empties the last one. AppendText and
  * CopyNode fall back on it (CopyNode through AppendText) when their target path does not exist
- * yet.
+ * yet, except that AppendText adds a missing attribute itself when the last segment is "@name".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		/// XPath分隔符
 		/// </summary>
 		public const char XPathSeparator = '/';
+
+		/// <summary>
+		/// XPath属性前缀
+		/// </summary>
+		public const char AttributePrefix = '@';
 		#endregion
 
 		/// <summary>
@@ -36,7 +41,8 @@
 
 			// The loop skips index 0, so the path is expected to start with the separator: "/a/b"
 			// splits into "", "a" and "b". A path with a single segment leaves the loop unrun, and
-			// the document itself is emptied.
+			// the document itself is emptied. Every segment becomes an element name, so attribute
+			// segments such as "@c" are not accepted here.
 			string[] nodeNames = xpath.Split(XPathSeparator);
 
 			StringBuilder currentNodeXpath = new StringBuilder();
@@ -79,10 +85,43 @@
 			XmlNode node = document.SelectSingleNode(xpath);
 			if (node == null)
 			{
-				node = CreateNode(document, xpath);
-			}
-			// Setting InnerText replaces whatever child content the node had.
+				// A last segment starting with the attribute prefix, as in "/a/b/@c", names an
+				// attribute: it is added to its owner element, which is created if missing,
+				// instead of being passed to CreateNode as an element name.
+				int separatorIndex = xpath.LastIndexOf(XPathSeparator);
+				string lastName = xpath.Substring(separatorIndex + 1);
+				if (separatorIndex > 0 && lastName.Length > 1 && lastName[0] == AttributePrefix)
+				{
+					node = CreateAttributeNode(document, xpath.Substring(0, separatorIndex), lastName.Substring(1));
+				}
+				else
+				{
+					node = CreateNode(document, xpath);
+				}
+			}
+			// Setting InnerText replaces whatever child content the node had; on an attribute it
+			// sets the value.
 			node.InnerText = text;
+		}
+
+		/// <summary>
+		/// 通过XPath创建属性(同时创建不存在的所属节点)
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="ownerXpath">所属节点路径</param>
+		/// <param name="attributeName">属性名</param>
+		private static XmlNode CreateAttributeNode(XmlDocument document, string ownerXpath, string attributeName)
+		{
+			XmlNode owner = document.SelectSingleNode(ownerXpath);
+			if (owner == null)
+			{
+				// A missing owner is created fresh, so the emptying done by CreateNode loses
+				// nothing here; an existing owner keeps its content.
+				owner = CreateNode(document, ownerXpath);
+			}
+			XmlAttribute attribute = document.CreateAttribute(attributeName);
+			owner.Attributes.Append(attribute);
+			return attribute;
 		}
 
 		/// <summary>
